Availability states for a queue only take account of records from the last seven days, and that span is fixed in the calculator. A queue whose experts change status rarely loses people who are still available, while a queue staffed in short shifts keeps showing statuses that are days old. Let whoever creates a calculator choose how far back availability records count. Anyone who does not choose must keep the seven days they have today. A span that is zero, negative, or too long to subtract from the current date should be refused on creation. Disability states stay independent of the span.

The cutoff for availability is computed as DateTime.UtcNow.AddDays(-7), held in minTimestampLimit, and the comment below it says a row is kept only when it carries that expert's newest timestamp after the cutoff. The constructor takes only a context and a queue ID, so nothing a creator passes in can influence the seven. The number is a policy about how long a status stays believable, and it is buried in the middle of a method as a literal.

That policy does not fit every queue equally. Suppose an expert's newest availability record is ten days old and says BecameAvailable is true. Today the cutoff lies seven days back, the record falls before it, and the expert has no entry in the map. With a window of fourteen days the same record lies after the cutoff and the expert maps to true. In the other direction, a record from two days ago that says true yields true today, whereas a twelve-hour window leaves that expert out, which is what a queue run in short shifts would want.

I want the window to belong to the instance, set at construction next to the queue ID. The calculator already describes one queue, and how long a status counts is a trait of that queue, so the two values travel together. A parameter on AgentAvailabilityStates would work too, but then every call has to repeat the value, and two calls on the same object could disagree about who is present. DashboardAgentList derives from this class and calls AgentAvailabilityStates() with no arguments, so a value fixed at construction also reaches that call without touching it.

Compatibility is the main constraint. The two-argument constructor keeps its signature and accessibility and simply chains to the new three-argument one with a default of TimeSpan.FromDays(7). Subclasses probably chain to the two-argument form, and they go on compiling and getting the same cutoff, because subtracting a seven-day TimeSpan from UtcNow gives the same instant as AddDays(-7). I prefer a second constructor to an optional parameter because a TimeSpan default cannot be written as a compile-time constant, and a nullable stand-in would only blur what the default is.

I use a TimeSpan and not a count of days, since the short-shift case needs hours. The field is protected and readonly, in the same manner as QueueId, so a subclass can read the window, for instance to label a list with it, but cannot alter it halfway through the object's life.

Bad values need a decision. A zero or negative window puts the cutoff at or after the present moment, so ordinary records would never qualify and the map would look like a queue with nobody in it. A huge window such as TimeSpan.MaxValue is worse in a subtler way: the subtraction would go below DateTime.MinValue and throw. That subtraction sits inside a try block, so the failure would appear late and away from the mistake, and what becomes of it there still has to be checked. I therefore reject both in the constructor with an ArgumentOutOfRangeException, before the context is stored. The upper check compares against the time elapsed since DateTime.MinValue, and since the clock only moves forward, a window that passes it stays subtractable afterwards.

The wording has to follow the behaviour. The header says availability looks only at records from the last seven days, and the comment above the cutoff speaks of the last week; both become wrong once the span can vary. AgentAvailabilityStates also gains a summary stating that experts without a record inside the window are absent, because the length of the window now decides who is missing, and a caller should not read absence as unavailable by accident. The statement that disability uses a newest record of any age remains as it is.

Tests should pin the default first: built with two arguments, a record six days old counts and one eight days old does not. Then, with a fourteen-day window, the ten-day-old record from above appears as true, and with twelve hours the two-day-old one disappears. Zero, a negative span and TimeSpan.MaxValue should each throw from the constructor. Records in these tests should sit clearly to one side of the cutoff, because it is derived from the running clock and an exact boundary would be unreliable.

@@ -1,8 +1,9 @@
 /*
  * Reads one queue's disability and availability records through an IDataContext and reduces each
  * kind to a map from expert ID to a boolean. Disability uses an expert's newest record of any age,
- * while availability looks only at records from the last seven days. The calculator keeps the
- * context it is given and disposes it in Dispose.
+ * while availability looks only at records inside a look-back window, which is seven days unless
+ * the creator of the calculator chooses another. The calculator keeps the context it is given and
+ * disposes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,38 @@
         protected readonly int QueueId;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // How far back availability records count when the creator does not choose a window.
+        private static readonly TimeSpan DefaultAvailabilityWindow = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Availability records older than this are ignored. Disability records are not affected.
+        /// </summary>
+        protected readonly TimeSpan AvailabilityWindow;
+
         protected internal AgentAvailabilityCalculator(IDataContext db, int queueId)
+            : this(db, queueId, DefaultAvailabilityWindow)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator that counts availability records no older than the given window.
+        /// The window must be positive and must not reach back past DateTime.MinValue.
+        /// </summary>
+        protected internal AgentAvailabilityCalculator(IDataContext db, int queueId, TimeSpan availabilityWindow)
+        {
+            if (availabilityWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("availabilityWindow", availabilityWindow, "The availability window must be positive.");
+            }
+            // A longer window could not be subtracted from the current time.
+            if (availabilityWindow > DateTime.UtcNow - DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("availabilityWindow", availabilityWindow, "The availability window is too long.");
+            }
+
             DB = db;
             QueueId = queueId;
+            AvailabilityWindow = availabilityWindow;
         }
 
         /// <summary>
@@ -39,14 +68,19 @@
                     }).ToDictionary(k => k.expertId, v => v.becameDisabled);
         }
 
+        /// <summary>
+        /// For each expert with availability records in this queue inside AvailabilityWindow, the
+        /// value is BecameAvailable of the newest one; experts with no record inside the window are
+        /// absent from the map.
+        /// </summary>
         public Dictionary<int, bool> AgentAvailabilityStates()
         {
             Dictionary<int, bool> agentStates = new Dictionary<int, bool>();
 
             try
             {
-                // first find the most recent available status timestamp for each expert any availability in the last week
-                var minTimestampLimit = DateTime.UtcNow.AddDays(-7);
+                // first find the most recent available status timestamp for each expert with any availability inside the window
+                var minTimestampLimit = DateTime.UtcNow.Subtract(AvailabilityWindow);
                 // A row is kept only when its timestamp equals that expert's newest timestamp
                 // after the cutoff, so ties at that timestamp can yield several rows for one
                 // expert.
